When the lose screen opens the shop at the coin or gem section, the list often stops at the wrong height. The scroll target is worked out before this opening's pack entries are in place. Entries from the previous opening are also still occupying space, because their removal only takes effect at the end of the frame. How far off it lands depends on how many packs were shown last time and how many are shown now. The shop should land exactly on the requested section, whatever the number of pack entries.

Active does several things in a fixed order. It clears the old pack entries and records the list's top position the first time. Next it moves the list according to shopIndex: back to lastPos for 0, or to the negative y of coinPoint or gemPoint for 1 and 2. Only after that does it pick the random packs and instantiate them into listItem at sibling index 3. So the marker heights it reads come from the list as it stood before the new entries went in.

That ordering is the fault. The packs are inserted near the top of the list, ahead of the coin and gem sections, which live further down among listItem's children. Under a vertical layout, every pack entry pushes those markers further down. The layout is only recomputed later in the frame, so coinPoint.localPosition.y still describes the old arrangement when it is read.

The clearing step makes it worse. Destroy is deferred to the end of the frame, so the entries from the last opening are still children of listItem, still active, and still part of the layout. They count when the layout runs.

Here is an example with made-up sizes. Suppose each pack entry is 200 units tall and coinPoint sits at y = -1000 while one pack is shown. The player then buys the dog and start packs, so slot becomes 3, and the next opening comes from the lose screen with shopIndex 1. The current code scrolls to 1000. Once the layout settles with three packs, the marker is at -1400, so the coin section is 400 units below where the list stops. On the very first opening the same happens: no packs exist yet when the marker is read, so the list always stops short by the height of the packs that follow.

The fix has two parts. First, each old entry is deactivated before it is handed to Destroy. Layout groups skip inactive children, so the leftovers stop taking up room straight away, and they still go away at the end of the frame as before. Because SetActive on a destroyed object would throw where Destroy(null) did not, I skip entries that are already gone. RemoveAt still runs for every element, so the loop still empties the list.

Second, the scroll moves out of the middle of Active into a small private step that runs after the packs are instantiated. That step calls Canvas.ForceUpdateCanvases before reading coinPoint or gemPoint. The call runs the pending layout rebuilds, so the markers hold their final heights. It lives on Canvas in UnityEngine, which the file already imports, so no new dependency is needed.

I considered leaving the order alone and correcting the target by the number of packs times an entry height. That would hard-code a size the code does not know and would break as soon as the prefabs differ in height. Replacing Destroy with DestroyImmediate was another option, but it is the heavier tool and is not needed once the entry is inactive.

Nothing else should change. The lastPos capture stays where it is, before any scrolling, so the top of the list is still the first recorded position. The three branches keep their exact targets, including the fixed z of 0f. shopIndex is still reset to 0 once per call, just at the end of the scroll step instead of mid-way. Callers are unaffected: GameManager still calls Active(0), and the lose screen still sets shopIndex to 1 or 2 beforehand. If listItem has no layout group at all, the forced update changes nothing and the behaviour is the same as today.

A test should open the shop with shopIndex 1 and then 2 across openings with different slot counts and check that the list's y equals the negated final y of the marker. It should also check that shopIndex is 0 afterwards and that exactly one set of pack entries remains active.

@@ -31,7 +31,13 @@
         {
             while (currentItem.Count > 0)
             {
-                Destroy(currentItem[0]);
+                // Hide the old pack before destroying it: Destroy only takes effect at the end of
+                // the frame, and until then the old entry would still take up room in the list.
+                if (currentItem[0] != null)
+                {
+                    currentItem[0].SetActive(false);
+                    Destroy(currentItem[0]);
+                }
                 currentItem.RemoveAt(0);
             }
         }
@@ -41,25 +47,6 @@
         {
             lastPos = listItem.localPosition;
         }
-
-        if (shopIndex == 0)
-        {
-            listItem.localPosition = lastPos;
-        }
-        else
-        if (shopIndex == 1)
-        {
-            // Moving the list by the negative of the marker's height brings the coin or gem
-            // section into view.
-            listItem.localPosition = new Vector3(listItem.localPosition.x, -coinPoint.localPosition.y, 0f);
-        }
-        else
-        if (shopIndex == 2)
-        {
-            listItem.localPosition = new Vector3(listItem.localPosition.x, -gemPoint.localPosition.y, 0f);
-        }
-
-        shopIndex = 0;
 
         // There is one pack slot by default, plus one more for each of these owned packs.
         if (GameManager.instance.isDogPack)
@@ -118,6 +105,34 @@
                 }
             }
         }
+
+        ScrollToSection();
+    }
+
+    private void ScrollToSection()
+    {
+        // The coin and gem markers only reach their final heights once the pack entries above
+        // them have been laid out, so bring the layout up to date before reading them.
+        Canvas.ForceUpdateCanvases();
+
+        if (shopIndex == 0)
+        {
+            listItem.localPosition = lastPos;
+        }
+        else
+        if (shopIndex == 1)
+        {
+            // Moving the list by the negative of the marker's height brings the coin or gem
+            // section into view.
+            listItem.localPosition = new Vector3(listItem.localPosition.x, -coinPoint.localPosition.y, 0f);
+        }
+        else
+        if (shopIndex == 2)
+        {
+            listItem.localPosition = new Vector3(listItem.localPosition.x, -gemPoint.localPosition.y, 0f);
+        }
+
+        shopIndex = 0;
     }
 
     private void Deactive()
